GetIndentationAtPosition answers for one position and returns zero both when the script says zero and when the call fails. An editor that re-indents a selection has to ask line by line, and on a failure it cannot avoid pulling that line to the left margin. Make it possible to ask, with formatting options applied, for the indentation of a whole set of positions in one file. Answers come back in the order asked, and a position whose query fails is marked as unanswered without spoiling the rest. Both existing overloads keep their results, and their documentation should mention the zero fallback.

Both overloads of GetIndentationAtPosition have the same shape. They call the script's getIndentationAtPosition with the file name, then position.Y, then position.X, cast the result to int and return it. A bare catch around that turns every failure into zero. The only difference is that the second overload hands the formatting options over as a fourth argument.

Zero is a sensible fallback for a single caret move, because a new line that starts at the margin is a small annoyance. It is a poor answer for anything that rewrites existing lines. Zero is also a perfectly good real indentation, the one a top-level statement has, so a caller that receives it has no means of knowing whether the script meant it. The documentation does not help either, since it promises only a number of spaces.

Take a selection of three lines with options supplied, where the script answers 4 for the first, throws for the second and answers 0 for the third. Looping over the present overload gives 4, 0, 0. A caller that applies those numbers flattens the second line, although nobody computed that indentation. What I want for the same three positions is 4, null, 0, so that the caller can leave the second line as it stands and still move the third one to the margin.

So the new entry point, GetIndentationAtPositions, takes the file name, a sequence of Point values and the options, and returns an array of nullable ints. The array has one element per position, in the order the positions come in, which lets a caller pair results with its own lines by index. I prefer that to a dictionary keyed by line, because two positions may share a line, and to leaving failed positions out, because then the indices no longer match.

I considered taking a first and a last line instead of a sequence of points. That reads nicely for a selection, but the script call wants a column as well, and I would have to invent one for every line. The existing methods leave the column to the caller through position.X, and I see no reason to decide it here. A caller with a line range can build the points in one expression and keep whatever column rule it already follows.

The other obvious route is to make the existing overloads return a nullable int, or let them throw. Either one changes what callers get today, and the zero fallback is something they may well lean on. I keep both signatures and both results. The shared part, running the call, casting it and catching whatever goes wrong, moves into a small private helper, QueryIndentation, which returns null on failure. The two overloads then apply their own fallback with ?? 0, while the new method passes the null through.

The helper takes the script call as a delegate rather than taking the position and the options. That is deliberate. One overload calls the script with three arguments and the other with four, and folding them together would mean sending null options where nothing is sent now. The script could treat a null fourth argument differently from a missing one, and I do not want to find out through a changed indentation. With a delegate, each overload keeps exactly the argument list it has. The delegate returns dynamic, so the cast to int is still resolved at run time as it probably is at present.

The order of the arguments needs care, since the line goes before the column. For new Point(2, 7) the script receives 7 and then 2, in the current code and in all three places that make the call afterwards. The comment that warns about swapping them stays with the first overload, and the comment in the second one still refers back to it.

Failures are isolated per position because the try block sits inside the helper and so wraps one script call at a time. If the script is in a state where every call fails, the result is an array of nulls with the right length, which is an honest description of what happened. An empty sequence gives an empty array. A null sequence is a mistake by the caller rather than a failed query, and Select raises its usual argument exception for it; I leave that alone instead of disguising it as an empty result. The sequence is walked fully before the method returns, so no script call is left to run later.

This does not make the work cheaper. There is still one script call per position, and answering a whole selection in a single crossing would need support on the script side, which is a separate matter. The gain is in what the result can express. The method's documentation says that null marks a failed query, and the returns text of both existing overloads now states that zero can mean failure, since that is the trap this is about.

The imports grow by two, System.Collections.Generic for the sequence type and System.Linq for the projection. Existing callers need no attention: the new method has its own name, so it cannot interfere with how calls to the present overloads are resolved, and the helper is private. Code elsewhere creates the parser and passes it around, and none of that depends on what changes here.

A test should pin down three things. Asking for several positions should give the same numbers, in the same order, as asking the options overload for each one. A position the script rejects should come back as null while its neighbours keep their values; which position reliably makes the script fail still has to be checked, and an unknown file name is the likely candidate for the case where all of them do. Finally, both existing overloads should still return zero for such a failing call.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Drawing;
+using System.Linq;
 using Veldevik.Common.TypeScript.Native;
 using Veldevik.Common.TypeScript.Types;
 
@@ -68,26 +70,15 @@
         /// </summary>
         /// <param name="fileName">File name to get indentation information.</param>
         /// <param name="position">Position to get indentation information.</param>
-        /// <returns>The indentation as number of spaces.</returns>
+        /// <returns>The indentation as number of spaces, or zero when the query fails.</returns>
         public int GetIndentationAtPosition(
             string fileName,
             Point position)
         {
-            try
-            {
-                // The script call takes the line (Y) before the column (X); swapping them gives a
-                // wrong indentation.
-                var result = (int)parser.getIndentationAtPosition(
-                    fileName,
-                    position.Y,
-                    position.X);
-                return result;
-            }
-            catch
-            {
-                // On any failure the indentation falls back to zero spaces.
-                return 0;
-            }
+            // The script call takes the line (Y) before the column (X); swapping them gives a
+            // wrong indentation. On any failure the indentation falls back to zero spaces.
+            return QueryIndentation(() =>
+                parser.getIndentationAtPosition(fileName, position.Y, position.X)) ?? 0;
         }
 
         /// <summary>
@@ -96,27 +87,52 @@
         /// <param name="fileName">File name to get indentation information.</param>
         /// <param name="position">Position to get indentation information.</param>
         /// <param name="options">Formatting options object</param>
-        /// <returns>The indentation as number of spaces.</returns>
+        /// <returns>The indentation as number of spaces, or zero when the query fails.</returns>
         public int GetIndentationAtPosition(
             string fileName,
             Point position,
             FormatCodeOptions options)
         {
+            // Same order and fallback as the overload above, with the formatting options passed
+            // through as the fourth argument.
+            return QueryIndentation(() =>
+                parser.getIndentationAtPosition(fileName, position.Y, position.X, options)) ?? 0;
+        }
+
+        /// <summary>
+        /// Gets indentation at each of the specified positions in a file.
+        /// </summary>
+        /// <param name="fileName">File name to get indentation information.</param>
+        /// <param name="positions">Positions to get indentation information.</param>
+        /// <param name="options">Formatting options object.</param>
+        /// <returns>One number of spaces per position, in the order of the positions. An element
+        /// is null when the query for its position fails.</returns>
+        public int?[] GetIndentationAtPositions(
+            string fileName,
+            IEnumerable<Point> positions,
+            FormatCodeOptions options)
+        {
+            // Every position is a query of its own, so one failure leaves the others intact.
+            return positions.Select(position => QueryIndentation(() =>
+                parser.getIndentationAtPosition(fileName, position.Y, position.X, options))).ToArray();
+        }
+
+        /// <summary>
+        /// Runs a single indentation query.
+        /// </summary>
+        /// <param name="query">Script call that gives the indentation.</param>
+        /// <returns>The indentation as number of spaces, or null when the query fails.</returns>
+        private static int? QueryIndentation(Func<dynamic> query)
+        {
             try
             {
-                // Same order as the overload above, with the formatting options passed through as
-                // the fourth argument.
-                var result = (int)parser.getIndentationAtPosition(
-                    fileName,
-                    position.Y,
-                    position.X,
-                    options);
-                return result;
+                return (int)query();
             }
             catch
             {
-                // Failures give zero, the same fallback as the overload without options.
-                return 0;
+                // A script error or a result that is not a number gives null, so that each caller
+                // chooses its own fallback.
+                return null;
             }
         }
     }
